Field Positions are numbered only when the ordered quote field collection is built. Once a field is added, inserted, replaced or removed, Positions can have gaps or repeats, so lookups and moves that go by Position can hit the wrong field or none. Positions should match list order, from 0 upwards, after every such change and before listeners hear of it, overriding any Position an incoming field carries.

The constructor walks the list once and gives each field its index as Position, and its own comment says MoveItem relies on that 0..n-1 numbering. After that, nothing in the handler for inner collection changes maintains it. OnInnerCollectionChanged only raises a Reset, so the list and the Positions drift apart as soon as the list gains or loses a field. The view model calls MoveItem with two Position values and also calls MoveItemToEnd, so stale numbers probably turn into wrong moves there.

Take four fields A, B, C, D at 0, 1, 2, 3. If B leaves the inner collection, the present handler announces a Reset while A, C, D still hold 0, 2, 3: nobody is at 1, and the last Position equals the count. With renumbering in the handler they hold 0, 1, 2 when the Reset goes out. Adding goes wrong the other way: a field E that arrives at the end of the original four with Position 0 stays at 0 today and shares it with A. Under the new code E gets 4 and A keeps 0.

I could patch each public method that adds or removes a field, but every one would need its own shifting arithmetic, and changes made directly to the inner collection would still slip through. The constructor comment already says such direct changes reach listeners through this subscription, so the handler is the one spot that sees them all. I move the constructor's loop into a private method and call it from both places, which keeps a single rule for what Position means: the index in the list.

Order matters inside the handler. Renumbering has to come before OnNotifyCollectionChanged, because a listener may read Positions while it handles the Reset. Assigning Position does not alter the list itself, so doing it during the change event does not set off another collection change. I also skip fields whose Position is already right; the setter probably raises a property notification, and appending one field should not make all the others announce a change. An empty list simply runs the loop zero times.

The consequence a caller can notice is that list order wins. A Position set by hand on a field is overwritten at the next change to the inner collection, including one the field carried when it was added. That agrees with what the constructor already does to the fields it is given. I should still check that no code assigns Position itself and expects it to survive a later add or remove. Tests should pin the Positions after removing a middle field, after inserting one in the middle and after appending one with a stale Position, and should read them from inside a CollectionChanged handler so that the order of renumbering and notification is fixed too.

@@ -28,13 +28,7 @@
             _innerCollection = innerCollection;
 
             // Set the initial position of the fields based on collection index
-            for (int i = 0; i < _innerCollection.Count; i++)
-            {
-                QuoteField field = _innerCollection[i];
-
-                // Positions start as 0..n-1 in list order, which MoveItem relies on.
-                field.Position = i;
-            }
+            this.UpdatePositions();
 
             // Any change made directly to the inner collection also reaches listeners as a Reset.
             // So each public mutation below raises Reset twice: once from here and once
@@ -491,8 +485,30 @@
             this.OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
         }
 
+        /// <summary>
+        /// Sets the position of every field to its index in the inner collection
+        /// </summary>
+        private void UpdatePositions()
+        {
+            // Positions run as 0..n-1 in list order, which MoveItem relies on.
+            for (int i = 0; i < _innerCollection.Count; i++)
+            {
+                QuoteField field = _innerCollection[i];
+
+                // Fields that are already in place are left untouched.
+                if (field.Position != i)
+                {
+                    field.Position = i;
+                }
+            }
+        }
+
         private void OnInnerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Added, replaced or removed fields leave repeats or gaps in the positions. Close them
+            // before listeners are told, since they may look fields up by position.
+            this.UpdatePositions();
+
             this.OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
